FontProvider repeats itself almost everywhere. Every typeface is loaded with the same asset call and the full "fonts/" path, 24 times in the family switch and five more for icons. The text and icon scale factors are written twice per family. The zero-size default is applied twice. GetVectorFont handles the fallback typeface in two separate branches. The two weight lookups map their enums the same way.

This makes it easy to get one family's six roles wrong, or to update one copy and miss the other. I want the logic stated once in each case, with identical results for every caller.

Right now Initialize picks a family with a switch on Font. Each of the four cases sets the same six text typefaces, in the same order: Standard, Medium, SemiBold, Bold, Title, Label. Every one of those 24 lines is a full call of the form Typeface.CreateFromAsset( _assets, "fonts/..." ). The five icon typefaces after the switch use the same call and prefix. The only real information in each line is a file name, and the lines are so alike that a misplaced role is hard to spot. For example, Ubuntu's Title is Regular while SourceSans's is Bold, and that difference is intended. It is also the kind of thing that drifts unnoticed when someone copies a case to add a family.

I plan to make each case one call that states the six file names by role. A small private loader will prepend "fonts/" and call CreateFromAsset with the stored _assets. A second private method takes the six names and assigns the six properties in the original order. At the call sites I use named arguments (standard:, medium:, semiBold:, bold:, title:, label:). The roles then read off the page, and two names cannot be silently swapped by position.

I am deliberately not sharing one Typeface object between roles that use the same file. For example, SourceSans uses SourceSansPro-Bold.ttf for four roles. Today each role gets its own CreateFromAsset result, so each property holds a distinct object. Merging them would be a behaviour change, and it is not what this task is about. The new method still calls the loader once per role.

The guard at the top of Initialize stays as it is. A null argument keeps the earlier manager, and with no manager stored the method returns before any loading. So the loader never runs with a null _assets, and needs no check of its own. The comment about a Font outside the four cases also stays true. Such a value matches no case, so none of the six text properties are touched. The icon typefaces still load afterwards, because the icon lines stay below the switch and now go through the same loader.

The second duplication is in the int overloads. GetAdjustedFontSize(int) and GetAdjustedVectorFontSize both start with the same line that swaps 0 for DefaultFontSize. I will move that into one private helper that returns DefaultFontSize for 0 and the value otherwise. Both overloads then pass its result straight on. The float overload of GetAdjustedFontSize must not use it, because its doc comment promises that 0 is scaled as given. I leave that overload alone. The comment with the OpenSans example stays on the int overload and is still accurate: 0 becomes 24, and 24 * 0.78f is 18.72.

GetFontSize has a smaller version of the same pattern. In both scaled branches the vector factor is 1.2f, and each branch spells out "if (isVector) return originalSize * 1.2f; else return originalSize * ...". I will collapse each branch into one return that multiplies by a conditional factor. Multiplying by a float constant picked by the conditional gives exactly the same float product as multiplying inside separate returns, so nothing changes numerically. The default branch still returns the size unscaled. The doc comment's factors (OpenSans 0.78 and 1.2, SourceSans and Ubuntu 0.9 and 1.2, others unchanged) and its example of 20 becoming 18 under SourceSans all still hold.

In GetVectorFont, the null check and the default case both return GlyhiconTypeface, so the fallback is written twice. C# allows a switch whose governing type is a nullable enum. A null value matches no constant case and goes to default, and a value outside the listed cases does the same. Switching on style directly therefore keeps both fallbacks in one place. The doc comment ("a null style, or one not listed below, falls back to GlyhiconTypeface") describes the new shape better than the old one. The RawMaterial comment moves along with its case.

GetFontWeight and GetFontWeightForLayout are the same function over two different enums: Light gives StandardTypeface, Bold gives BoldTypeface, and anything else gives MediumTypeface. I will keep both public signatures, since PelsaroButtonStrip, LayoutLabel and LayoutImageButton call them by name. Each one reduces its enum to two booleans, "is light" and "is bold", and passes them to one private mapper that holds the single decision. A value cannot be both, so the order of the checks only mirrors the old case order. The doc comment on GetFontWeight (only Light and Bold are mapped, other weights get MediumTypeface, SemiBold, Title and Label are never returned) stays true for both methods.

I considered a lookup table keyed by MobileFont that holds six file names per family. That would remove the switch entirely. But it moves the data away from the comment about unknown families, and it needs a new type or tuple to carry six named roles. It also turns a missing family into a dictionary miss instead of a plain unmatched case. The switch with one named-argument call per case is smaller and keeps the unknown-family behaviour obvious. I also considered a single generic weight mapper over any enum, but the two enums share no type, so it would need casts or reflection. The boolean split is simpler.

Some concrete checks. Before and after, GetAdjustedFontSize(0) with Font set to OpenSans substitutes 24 and returns 24 * 0.78f = 18.72. GetAdjustedVectorFontSize(0, VectorFontStyle.RawMaterial) substitutes 24 and returns 24 * 1.14f = 27.36 in both versions. GetVectorFont(null) returned GlyhiconTypeface through the else branch and now returns it through default. GetVectorFont(VectorFontStyle.RawMaterial) returns CustomTypeface either way. With Font set to FiraSans, Initialize still sets StandardTypeface from firasanscompressed-extralight.otf and the other five from the regular and Medium files, exactly as before, because the loader builds the same "fonts/..." strings.

Nothing outside this class needs to change. Every public member keeps its name, signature and return values. ThemeProvider still sets Font and then calls Initialize() with no argument. The typeface properties keep their private setters, which the new private methods can use. The only new members are private.

For tests, I would check that after Initialize with each of the four fonts, each of the six text properties is non-null and comes from the expected file. Title matters most, because it differs between Ubuntu and SourceSans. I would check that an unknown Font leaves the text properties null on the first call while the five icon typefaces load. I would check the scale results for 0 and a non-zero size with the int overloads, and that the float overload scales 0 to 0. Finally I would check that GetVectorFont maps null and every listed style as before, and that both weight lookups return Standard, Bold and Medium for Light, Bold and one other weight.

@@ -47,44 +47,67 @@
 			// on the first call), though the icon typefaces still load below.
 			switch( Font ) {
 				case MobileFont.Ubuntu :
-					StandardTypeface = Typeface.CreateFromAsset( _assets, "fonts/SourceSansPro-Light.ttf" );
-					MediumTypeface = Typeface.CreateFromAsset( _assets, "fonts/SourceSansPro-Regular.ttf" );
-					SemiBoldTypeface = Typeface.CreateFromAsset( _assets, "fonts/SourceSansPro-Bold.ttf" );
-					BoldTypeface = Typeface.CreateFromAsset( _assets, "fonts/SourceSansPro-Bold.ttf" );
-					TitleTypeface = Typeface.CreateFromAsset( _assets, "fonts/SourceSansPro-Regular.ttf" );
-					LabelTypeface = Typeface.CreateFromAsset( _assets, "fonts/SourceSansPro-Bold.ttf" );
+					LoadTextTypefaces(
+						standard: "SourceSansPro-Light.ttf",
+						medium: "SourceSansPro-Regular.ttf",
+						semiBold: "SourceSansPro-Bold.ttf",
+						bold: "SourceSansPro-Bold.ttf",
+						title: "SourceSansPro-Regular.ttf",
+						label: "SourceSansPro-Bold.ttf" );
 					break;
 				case MobileFont.SourceSans:
-					StandardTypeface = Typeface.CreateFromAsset( _assets, "fonts/SourceSansPro-Light.ttf" );
-					MediumTypeface = Typeface.CreateFromAsset( _assets, "fonts/SourceSansPro-Regular.ttf" );
-					SemiBoldTypeface = Typeface.CreateFromAsset( _assets, "fonts/SourceSansPro-Bold.ttf" );
-					BoldTypeface = Typeface.CreateFromAsset( _assets, "fonts/SourceSansPro-Bold.ttf" );
-					TitleTypeface = Typeface.CreateFromAsset( _assets, "fonts/SourceSansPro-Bold.ttf" );
-					LabelTypeface = Typeface.CreateFromAsset( _assets, "fonts/SourceSansPro-Bold.ttf" );
+					LoadTextTypefaces(
+						standard: "SourceSansPro-Light.ttf",
+						medium: "SourceSansPro-Regular.ttf",
+						semiBold: "SourceSansPro-Bold.ttf",
+						bold: "SourceSansPro-Bold.ttf",
+						title: "SourceSansPro-Bold.ttf",
+						label: "SourceSansPro-Bold.ttf" );
 					break;
 				case MobileFont.FiraSans :
-					StandardTypeface = Typeface.CreateFromAsset( _assets, "fonts/firasanscompressed-extralight.otf" );
-					MediumTypeface = Typeface.CreateFromAsset( _assets, "fonts/firasanscompressed-regular.otf" );
-					SemiBoldTypeface = Typeface.CreateFromAsset( _assets, "fonts/FiraSansCompressed-Medium.otf" );
-					BoldTypeface = Typeface.CreateFromAsset( _assets, "fonts/FiraSansCompressed-Medium.otf" );
-					TitleTypeface = Typeface.CreateFromAsset( _assets, "fonts/FiraSansCompressed-Medium.otf" );
-					LabelTypeface = Typeface.CreateFromAsset( _assets, "fonts/FiraSansCompressed-Medium.otf" );
+					LoadTextTypefaces(
+						standard: "firasanscompressed-extralight.otf",
+						medium: "firasanscompressed-regular.otf",
+						semiBold: "FiraSansCompressed-Medium.otf",
+						bold: "FiraSansCompressed-Medium.otf",
+						title: "FiraSansCompressed-Medium.otf",
+						label: "FiraSansCompressed-Medium.otf" );
 					break;
 				case MobileFont.OpenSans:
-					StandardTypeface = Typeface.CreateFromAsset( _assets, "fonts/OpenSans-Light.ttf" );
-					MediumTypeface = Typeface.CreateFromAsset( _assets, "fonts/OpenSans-Regular.ttf" );
-					SemiBoldTypeface = Typeface.CreateFromAsset( _assets, "fonts/OpenSans-SemiBold.ttf" );
-					BoldTypeface = Typeface.CreateFromAsset( _assets, "fonts/OpenSans-Bold.ttf" );
-					TitleTypeface = Typeface.CreateFromAsset( _assets, "fonts/OpenSans-SemiBold.ttf" );
-					LabelTypeface = Typeface.CreateFromAsset( _assets, "fonts/OpenSans-Bold.ttf" );
-					break;
-			}
-
-			GlyhiconTypeface = Typeface.CreateFromAsset( _assets, "fonts/FontAwesome.otf" );
-			MaterialTypeface = Typeface.CreateFromAsset( _assets, "fonts/MaterialIcons-Regular.ttf" );
-			MaterialV2Typeface = Typeface.CreateFromAsset( _assets, "fonts/Materialv2.ttf" );
-			CustomTypeface = Typeface.CreateFromAsset( _assets, "fonts/CustomIcons.ttf" );
-			BrireRoTypeface = Typeface.CreateFromAsset( _assets, "fonts/BrireRoIcons-Regular.ttf" );
+					LoadTextTypefaces(
+						standard: "OpenSans-Light.ttf",
+						medium: "OpenSans-Regular.ttf",
+						semiBold: "OpenSans-SemiBold.ttf",
+						bold: "OpenSans-Bold.ttf",
+						title: "OpenSans-SemiBold.ttf",
+						label: "OpenSans-Bold.ttf" );
+					break;
+			}
+
+			GlyhiconTypeface = LoadFont( "FontAwesome.otf" );
+			MaterialTypeface = LoadFont( "MaterialIcons-Regular.ttf" );
+			MaterialV2Typeface = LoadFont( "Materialv2.ttf" );
+			CustomTypeface = LoadFont( "CustomIcons.ttf" );
+			BrireRoTypeface = LoadFont( "BrireRoIcons-Regular.ttf" );
+		}
+
+		/// <summary>
+		/// Loads a typeface from the fonts folder of the stored asset manager.
+		/// </summary>
+		private static Typeface LoadFont( string fileName ) {
+			return Typeface.CreateFromAsset( _assets, "fonts/" + fileName );
+		}
+
+		/// <summary>
+		/// Sets the six text typefaces of a family; every role gets its own loaded instance.
+		/// </summary>
+		private static void LoadTextTypefaces( string standard, string medium, string semiBold, string bold, string title, string label ) {
+			StandardTypeface = LoadFont( standard );
+			MediumTypeface = LoadFont( medium );
+			SemiBoldTypeface = LoadFont( semiBold );
+			BoldTypeface = LoadFont( bold );
+			TitleTypeface = LoadFont( title );
+			LabelTypeface = LoadFont( label );
 		}
 		
 		/// <summary>
@@ -97,13 +120,15 @@
 
 		public static float GetAdjustedFontSize(int originalSize) {
 			// 0 means unset; for example 0 with OpenSans becomes 24 * 0.78 = 18.72.
-			if (0 == originalSize) originalSize = DefaultFontSize;
-			return GetFontSize(originalSize, false);
+			return GetFontSize(OrDefaultSize(originalSize), false);
 		}
 
 		public static float GetAdjustedVectorFontSize( int originalSize, VectorFontStyle vectorFontStyle ) {
-			if (0 == originalSize) originalSize = DefaultFontSize;
-			return GetVectorFontSize(originalSize, vectorFontStyle);
+			return GetVectorFontSize(OrDefaultSize(originalSize), vectorFontStyle);
+		}
+
+		private static int OrDefaultSize( int originalSize ) {
+			return 0 == originalSize ? DefaultFontSize : originalSize;
 		}
 
 		/// <summary>
@@ -115,12 +140,10 @@
 
 			switch( Font ) {
 				case MobileFont.OpenSans:
-					if (isVector) return originalSize * 1.2f;
-					else return originalSize * 0.78f;
+					return originalSize * (isVector ? 1.2f : 0.78f);
 				case MobileFont.SourceSans:
 				case MobileFont.Ubuntu:
-					if (isVector) return originalSize * 1.2f;
-					else return originalSize * 0.9f;
+					return originalSize * (isVector ? 1.2f : 0.9f);
 				default:
 					return originalSize;
 			}
@@ -144,22 +167,18 @@
 		/// A null style, or one not listed below, falls back to GlyhiconTypeface.
 		/// </summary>
 		public static Typeface GetVectorFont( VectorFontStyle? style ) {
-			if( style != null ) {
-				switch( style.Value ) {
-					case VectorFontStyle.Material:
-						return MaterialTypeface;
-					case VectorFontStyle.MaterialV2:
-						return MaterialV2Typeface;
-					case VectorFontStyle.BrireRo:
-						return BrireRoTypeface;
-					// RawMaterial is drawn with the typeface loaded from CustomIcons.ttf.
-					case VectorFontStyle.RawMaterial:
-						return CustomTypeface;
-					default:
-						return GlyhiconTypeface;
-				}
-			} else {
-				return GlyhiconTypeface;
+			switch( style ) {
+				case VectorFontStyle.Material:
+					return MaterialTypeface;
+				case VectorFontStyle.MaterialV2:
+					return MaterialV2Typeface;
+				case VectorFontStyle.BrireRo:
+					return BrireRoTypeface;
+				// RawMaterial is drawn with the typeface loaded from CustomIcons.ttf.
+				case VectorFontStyle.RawMaterial:
+					return CustomTypeface;
+				default:
+					return GlyhiconTypeface;
 			}
 		}
 
@@ -169,25 +188,17 @@
 		/// SemiBold, Title and Label typefaces are never returned here.
 		/// </summary>
 		public static Typeface GetFontWeight( FontWeight fontweight ) {
-			switch( fontweight ) {
-				case FontWeight.Light:
-					return StandardTypeface;
-				case FontWeight.Bold:
-					return BoldTypeface;
-				default:
-					return MediumTypeface;
-			}
+			return GetWeightTypeface( fontweight == FontWeight.Light, fontweight == FontWeight.Bold );
 		}
 
 		public static Typeface GetFontWeightForLayout( LayoutFontWeight fontweight ) {
-			switch( fontweight ) {
-				case LayoutFontWeight.Light:
-					return StandardTypeface;
-				case LayoutFontWeight.Bold:
-					return BoldTypeface;
-				default:
-					return MediumTypeface;
-			}
+			return GetWeightTypeface( fontweight == LayoutFontWeight.Light, fontweight == LayoutFontWeight.Bold );
+		}
+
+		private static Typeface GetWeightTypeface( bool isLight, bool isBold ) {
+			if( isLight ) return StandardTypeface;
+			if( isBold ) return BoldTypeface;
+			return MediumTypeface;
 		}
 
 		/// <summary>
